The voice-code resend countdown is fixed at 60 seconds in several places, so a deployment cannot shorten or lengthen it without a code change. The label is also out of step with the count. After a timeout, pressing resend leaves "重新发送(0)" on screen for a full second before it jumps to 59, and the full starting value is never shown. The countdown length should be configurable from the inspector, and every time the countdown restarts, the label should show that full value straight away. Values below one should still end in a timeout that re-enables resend.

Today the resend countdown restarts by assigning the literal 60 to secondsLeft. This happens in four places: the else branch of OnCloseCurPanel, OnResendMessage, OnSendBackBtnClick and OnConfirGet. The field itself also starts at 60. Update adds Time.deltaTime to time. Once time reaches 1 and secondsLeft is above zero, it decrements secondsLeft, writes "重新发送(" + secondsLeft + ")" to TimeCtrlText and zeroes time. When secondsLeft hits zero, it shows the timeout tip, makes ReSendBtn interactable and clears isNeedTime.

Because the label is written only inside that tick, a restart never shows the starting number. Take a user whose countdown has run out. The label reads "重新发送(0)". When they press resend, OnResendMessage sets secondsLeft back to 60 but leaves the label alone, so "(0)" stays up while the button is already disabled. After a second it changes to "(59)". The same holds on first entry to the SMS panel: the label keeps whatever it had from before until the first tick.

time is also never cleared on a restart. Leaving the SMS panel through OnSendBackBtnClick stops the count, because Update requires SendMessageUIObj.activeSelf. Any fraction of a second already gathered stays in time. So the next countdown's first tick can come early.

I want one place that restarts the countdown, and a public integer the inspector can set, defaulting to 60 so current behaviour and timing stay as they are. The restart helper sets secondsLeft from that setting, zeroes time, and writes the label at once in the same "重新发送(N)" format Update uses. Each of the four literal assignments becomes a call to it. I thought about writing the label only in OnResendMessage. But OnCloseCurPanel is the path by which the SMS panel first opens from phone entry (curGameObject is VerUIObj then). OnSendBackBtnClick and OnConfirGet also restart. Scattering the label write would bring back the same duplication I am removing.

The setting needs a lower bound. If someone enters 0, secondsLeft would start at 0. The condition secondsLeft > 0 in Update would never hold, so the timeout branch would never run and ReSendBtn would stay disabled for good. Clamping with Mathf.Max(1, ...) means a zero or negative value acts as one second: the label shows "重新发送(1)", then after a second it shows "(0)" with the timeout tip and resend enabled. The field initializer for secondsLeft can stay at 60. Every path that sets isNeedTime also goes through a restart in the same call, so the initial value is never counted down from.

Writing TimeCtrlText inside OnCloseCurPanel means the label is also set when other panels close, such as the prize tips or the verification panel. That is harmless, because the label lives on the SMS panel and is rewritten before it is seen. In OnConfirGet the restart happens after the SMS panel is hidden, so nothing visible changes there either. SendUiTips and VerTip are still cleared exactly as before, and OnSendBackBtnClick still matches the resets done in OnCloseCurPanel.

One comment becomes false. The Update summary says the label counts from 59 down to 0. With the label written at restart and a configurable start, it now shows the starting value first and then counts down by one each second to 0. I also add a summary on the new setting that states the clamp.

For examples: with the default of 60 and a resend after a timeout, the label changes from "重新发送(0)" to "重新发送(60)" immediately, then to 59 a second later, and times out after sixty ticks, as now. With the setting at 30, the label shows 30 and times out after thirty ticks. A test should check three things. After OnResendMessage, TimeCtrlText reads the configured value and time is zero. A setting of 0 still reaches the timeout with ReSendBtn interactable. Leaving the SMS panel mid-count and coming back restarts at the full value without an early first tick.

@@ -242,7 +242,7 @@
 			ScreenShot();
 		}else{
 			curGameObject.SetActive(false);
-			secondsLeft = 60;
+			ResetCountdown();
 			SendUiTips.text = string.Empty;
 			VerTip.text = string.Empty;
 		}
@@ -438,19 +438,34 @@
 	{
 		ReSendBtn.interactable = false;
 		SendUiTips.text = string.Empty;
-		secondsLeft = 60;
+		ResetCountdown();
 		isNeedTime = true;
 		SMSSDKIns.instance.SendMessageCode(Lotinfo.UserPhoneNum.ToString(),"86",cn.SMSSDK.Unity.CodeType.SpeechCode);
 	}
 	/// <summary>
+	/// Length of the resend countdown in seconds; values below 1 are treated as 1.
+	/// </summary>
+	public int resendCountdownSeconds = 60;
+	/// <summary>
 	/// time gathers seconds since the last tick, and secondsLeft holds the seconds left.
 	/// </summary>
 	float time;
 	int secondsLeft = 60;
 	/// <summary>
+	/// Restarts the countdown at resendCountdownSeconds (at least 1), drops any partial second and
+	/// shows the full starting value on the resend label at once.
+	/// </summary>
+	void ResetCountdown()
+	{
+		secondsLeft = Mathf.Max(1, resendCountdownSeconds);
+		time = 0;
+		TimeCtrlText.text = "重新发送(" + secondsLeft + ")";
+	}
+	/// <summary>
 	/// Adds frame time until at least one second has built up, then takes one off secondsLeft and
-	/// resets the total to zero. Any time past the second is dropped, so the label counts from 59
-	/// down to 0. At zero it shows the timeout tip, enables resend and stops counting.
+	/// resets the total to zero. Any time past the second is dropped, so after ResetCountdown shows
+	/// the starting value the label counts down by one each second to 0. At zero it shows the
+	/// timeout tip, enables resend and stops counting.
 	/// </summary>
 	void Update()
 	{//倒计时
@@ -479,7 +494,7 @@
 	void OnSendBackBtnClick()
 	{
 		curGameObject.SetActive(false);
-		secondsLeft = 60;
+		ResetCountdown();
 		SendUiTips.text = string.Empty;
 		VerTip.text = string.Empty;
 		VerUIObj.SetActive(true);
@@ -533,7 +548,7 @@
 		// OnCloseCurPanel routes to ScreenShot.
 		QRCloseBtnText.text = "截图";
 		isScreenshotSaved = false;
-		secondsLeft = 60;
+		ResetCountdown();
 		SendUiTips.text = string.Empty;
 	}
 	#region 接收截图完成后消息
